Code that only displays message center data has to depend on the whole message center contract. An inbox list, a question picker or an attachment viewer therefore also gets the calls that create cases, send messages and change a case's status, and a stand-in for it in a test must supply all of those too. We want a consumer to be able to depend on just the fetching operations: inbox and count, case details, attachments, questions and help topic messages. Everything that uses the full contract today must keep compiling and behave the same, with signatures and default arguments unchanged.

IUdbMessageCenterService is one flat contract. GetInbox and GetCaseDetails sit between NewMessage and CustomerMessage, GetQuestions is followed directly by UpdateCaseStatus, and GetMessageContent comes between CreateCase and AddSecureMessageRequest. Nothing in the types separates a call that fetches something from a call that sends a message or alters a case. A class that only wants to show the inbox has one type to ask for, and that type also lets it open a case.

The cost shows up in two places. A constructor that takes IUdbMessageCenterService says nothing about whether the class writes, so a reader has to go through its body to find out. A hand-written test double for a screen that calls only GetInbox must still have bodies for CreateCase, UpdateCaseStatus, AddTask and the rest, although the screen never touches them. The cause is simply that the contract has no smaller part that can be named.

I give the fetching operations their own interface, IUdbMessageCenterReader, and let IUdbMessageCenterService inherit from it. The reader holds eight members: GetInbox, GetCaseDetails, GetCasesById, GetAttachment, GetCaseAttachment, GetUserMessages, GetQuestions and GetMessageContent. I choose them by signature: each takes only identifiers, filters or replacement keys and returns data. The summary states the same criterion, that no member takes new content or a new status from the caller. I do not promise there that the back end records nothing when a case is opened, because a signature cannot show that.

Some members near the line stay on the full contract. ShareMessageFile returns a response, but its summary says that it records something, so it is not a fetch. RequestLoanPayoffPayment starts a request. The kept state that the summary above UnreadCount describes, namely the last thread count, the created flag and the signed-in user's id, can be set or forgotten, so a consumer of the reader should not get it. That leaves the reader with a rule that is easy to apply when the next member arrives.

Inheritance matters more here than the split itself. Two unrelated interfaces would force every present consumer that both reads and writes to take two dependencies. The mobile new-message view model is such a consumer: it calls GetMessageContent and CreateCase on the same field. With IUdbMessageCenterService deriving from the reader, member lookup on the full type still finds GetMessageContent through the base interface, so that code compiles as it is. Repeating the eight signatures on both interfaces would be worse, because the declarations on the full type would then meet hiding warnings and there would be two declarations to keep in step.

The signatures have to carry over exactly, including the less usual parts. GetQuestions takes the cancellation token first and then int? parentId = null. A call GetQuestions(token) on an IUdbMessageCenterService passes null for parentId under the present declaration, and it still does when the declaration comes from the base interface, since the default travels with the member. GetQuestions(token, 7) passes 7 in both cases. The MethodImpl attributes stay on the seven fetching members that have them, and GetMessageContent keeps its summary and still has no attribute, because changing either would be a separate matter.

What differs is the choice a consumer has. Take a class whose field is typed as the full contract: GetInbox("...", token) and UpdateCaseStatus(id, status, token) both compile on it, now and afterwards. If the field is typed as IUdbMessageCenterReader, the GetInbox call compiles and the UpdateCaseStatus call is a compile error. A double for that class needs eight members. Any existing IUdbMessageCenterService instance can be passed where the reader is expected, because the conversion is implicit.

On the implementing side, UdbMessageCenterService provides its members as public methods as far as I know them, and public methods satisfy an inherited interface member without any alteration. The one form that would stop compiling is an explicit implementation written as IUdbMessageCenterService.GetInbox, because the member would then be declared by the base interface. I do not expect one, but it still has to be checked across the parts of that class and in any test doubles. Code that reflects over the interface's own methods would also find fewer of them, so a quick search for that is worthwhile.

Asking a container for the reader directly needs a registration that resolves it to the same service instance. That belongs where the services are registered, and I leave it until the first consumer moves over. Until then nobody requests the new type, so nothing fails at run time. The summary of the full contract also needs new wording, since inbox counts and attachments are now described by the reader and it should point there.

The compiler pins down most of this. A small test is still useful: assign one service double to both interface types, call GetQuestions(token) through each, and check that the double receives null for parentId both times. A second test can assert that IUdbMessageCenterReader is assignable from IUdbMessageCenterService, which protects the inheritance from being dropped later.

@@ -10,9 +10,43 @@
     using Microsoft.AspNetCore.Http;
 
     /// <summary>
-    /// Contract for secure messaging cases, attachments, inbox counts and related requests.
+    /// Read side of the message center: the inbox and its count, case details, attachments, questions
+    /// and help topic messages. No member here takes new content or a new status from the caller.
     /// </summary>
-    public interface IUdbMessageCenterService
+    public interface IUdbMessageCenterReader
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<IList<Message>> GetInbox(string messageType, CancellationToken cancellationToken);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<MessageDetailResponse> GetCaseDetails(string caseId, CancellationToken cancellationToken);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<MessageDetailResponse> GetCasesById(string caseId, CancellationToken cancellationToken);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<List<Message>> GetAttachment(string messageType, CancellationToken cancellationToken);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<byte[]> GetCaseAttachment(string caseId, string fileName, CancellationToken cancellationToken);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<int> GetUserMessages(CancellationToken cancellationToken);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<IEnumerable<Question>> GetQuestions(CancellationToken cancellationToken, int? parentId = null);
+
+        /// <summary>
+        /// The message a help topic offers to send: its paragraphs, with the keys replaced.
+        /// </summary>
+        Task<MessageContent> GetMessageContent(string externalId, string selectedSubCategory, string accountNumber, string replaceKeys);
+    }
+
+    /// <summary>
+    /// Contract for creating, answering and updating secure messaging cases and for related requests,
+    /// together with everything that <see cref="IUdbMessageCenterReader"/> fetches.
+    /// </summary>
+    public interface IUdbMessageCenterService : IUdbMessageCenterReader
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> AddTask(MessageReply messageReply, List<IFormFile> files, CancellationToken cancellationToken);
@@ -21,22 +55,7 @@
         Task<HttpResponseMessage> NewMessage(CreateCaseRequest newCase, List<IFormFile> files, CancellationToken cancellationToken);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<IList<Message>> GetInbox(string messageType, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<MessageDetailResponse> GetCaseDetails(string caseId, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> CustomerMessage(CreateCaseRequest customerCase, List<IFormFile> files, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<List<Message>> GetAttachment(string messageType, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<int> GetUserMessages(CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<IEnumerable<Question>> GetQuestions(CancellationToken cancellationToken, int? parentId = null);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateCaseStatus(string caseId, string newStatus, CancellationToken cancellationToken);
@@ -50,14 +69,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> RequestLoanPayoffPayment(string accountNumber, System.DateTime PayoffDate, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<byte[]> GetCaseAttachment(string caseId, string fileName, CancellationToken cancellationToken);
-
         /// <summary>Records that the customer shares a file of the case's secure message.</summary>
         Task<MessageFileResponse> ShareMessageFile(MessageFileReqModel request, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<MessageDetailResponse> GetCasesById(string caseId, CancellationToken cancellationToken);
 
         /// <summary>
         /// The customer's new threads as last counted, whether a case was just created, and the
@@ -75,11 +88,6 @@
         /// </summary>
         Task<bool> CreateCase(CreateCaseRequest caseRequest, List<IFormFile> attachments);
 
-        /// <summary>
-        /// The message a help topic offers to send: its paragraphs, with the keys replaced.
-        /// </summary>
-        Task<MessageContent> GetMessageContent(string externalId, string selectedSubCategory, string accountNumber, string replaceKeys);
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> AddSecureMessageRequest(
             AddSecureMessageRequest secuerMessageRequest,
